In the difference footprint renderer, the two halves of a split cell disagree about empty sessions. When a session has no ask or bid volume at all, the left half draws nothing, not even the frame. The right half still paints the zero background and the frame. Such a session shows a row of half-framed cells that look broken and imply there is data to read. The right half should follow the same rule as the left half and the total renderer: no volume in the session means nothing is drawn. Sessions with volume must render exactly as they do now.

Custom_Difference_CellRender reports SplitMode as true, so each cell is drawn in two halves. Draw handles the left half and Draw_RightSplit handles the right. Draw computes `max` as the larger of `session.cellsMax.ask` and `session.cellsMax.bid`. Everything it does sits inside `if (max > 0)`, and its comment says so: when the session has no ask or bid volume, nothing is drawn, not even the frame. Custom_Total_CellRender.Draw uses the same guard.

Draw_RightSplit also computes `max`, but never uses it. It goes straight to `FillRectangle(zeroColor, rect)` and `DrawRectangle(framePen, rect)`, then applies the highlight-pen offset and does the neighbour lookup. The unused local suggests the guard was meant to be there and was dropped, so the two halves now follow different rules.

Take a session where every cell has ask 0 and bid 0, so `cellsMax.ask` and `cellsMax.bid` are both 0 and `max` is 0. Today Draw returns without touching the graphics. Draw_RightSplit fills the right half with the zero brush and frames it. For any value below `bar.topCell+bar.cells.Count-1` it then reads `bar[(int)value+1].ask`. That is 0, so `ask > 0` fails and no text is printed. The result is a blank left half beside a framed, empty right half. That is the half-drawn cell the task describes. After the fix, Draw_RightSplit also draws nothing for that session, and the cell is blank on both sides, as it already is in the total renderer.

The fix is to wrap the whole body of Draw_RightSplit after the `max` computation in `if (max > 0)`. That covers the fill, the frame, the `rectF` shift for a wide `frameHighlightPen`, and the neighbour comparison. I also considered guarding only the fill and frame and leaving the lookup outside. That gains nothing: when `max` is 0 the text test cannot pass, because every ask in the session is 0. A single guard is simpler and matches Draw line for line. The shift of `rectF` only matters when something is drawn, and `rectF` is a struct passed by value, so moving it inside the guard changes nothing for callers. Doing this means re-indenting the body one level. While re-indenting, I normalise the two lines that mix spaces and tabs before the `stringFormat.Alignment` and `DrawString` calls to plain tabs, like the rest of the file.

When the session has volume, behaviour must stay exactly as it is. Suppose `max` is 500, the cell's bid is 30, the ask at index value+1 is 120, and minMultiplier is 3. Then 120 >= 90, so the right half gets the zero fill and frame, and "90" is printed with Near alignment, both today and after the fix. For the last index, where value equals `bar.topCell+bar.cells.Count-1`, the right half still gets only the fill and frame, as before. The alignment handling is untouched. Draw still resets `stringFormat.Alignment` to Far before each draw, because Draw_RightSplit still sets it to Near.

Two comments need care. The file header lists what each renderer does, so I add that both halves of the difference renderer stay blank, frame included, when the session has no volume. Draw's comment about the guard is still true. I extend it to say that Draw_RightSplit follows the same rule, so a later reader does not reintroduce the mismatch. The new guard in Draw_RightSplit gets a short comment pointing back at Draw. The comment describing the mirrored multiplier test is only re-wrapped at the new indentation.

Nothing else changes. The constructor, GetValue, DrawPass2 and SplitMode are untouched, and so is Custom_Total_CellRender, which already guards on `max`. Both renderers are still built in VolumeFootprintBase with widths 96 and 48, and those calls compile and behave as before.

A test should check both cases. First, a session with `cellsMax.ask` and `cellsMax.bid` both 0 must cause no fill, frame or text in either Draw or Draw_RightSplit, for a middle index and for the last index. Second, a session with `max` above 0 must produce the same right-half output as now: the zero fill, the frame, the one-pixel shift when the highlight pen is wider than one pixel, and the printed difference only when ask is positive and at least minMultiplier times the bid.

@@ -3,7 +3,8 @@
  * index of the same bar and prints the difference, ask minus bid. GetValue returns the tick, so
  * the value handed to the draw methods is an index, not a volume. The difference renderer reports
  * split mode: Draw prints when bid dominates by at least minMultiplier, and Draw_RightSplit when
- * ask dominates. The total renderer fills one cell with the down or up color, depending on which
+ * ask dominates. Both halves stay blank, frame included, when the session has no ask or bid
+ * volume. The total renderer fills one cell with the down or up color, depending on which
  * side is larger.
  */
 using System;
@@ -33,7 +34,7 @@
 			System.Drawing.Brush brush = textBrush;
 			long max = Math.Max(session.cellsMax.ask, session.cellsMax.bid);
 			// When the session has no ask or bid volume at all, nothing is drawn, not even the
-			// frame.
+			// frame. Draw_RightSplit follows the same rule, so both halves stay blank together.
 			if (max > 0) {
 				graphics.FillRectangle(zeroColor, rect);
 				graphics.DrawRectangle(framePen, rect);
@@ -59,22 +60,26 @@
 			System.Drawing.Font font = textFont;
 			System.Drawing.Brush brush = textBrush;
 			long max = Math.Max(session.cellsMax.ask, session.cellsMax.bid);
-			graphics.FillRectangle(zeroColor, rect);
-			graphics.DrawRectangle(framePen, rect);
-			brush = textBrush;
-			// A highlight pen wider than one pixel moves the text one pixel right.
-			if (frameHighlightPen.Width > 1f) {
-				rectF.X += 1;
-				rectF.Width -= 1;
-			}
-			long ask = 0;
-			if (value < bar.topCell+bar.cells.Count-1) {
-				ask = bar[(int)value+1].ask;
-				// This mirrors Draw's test: ask must be positive and at least minMultiplier times
-				// the bid.
-				if (ask > 0 && ask >= minMultiplier*cell.bid) {
-     				stringFormat.Alignment = System.Drawing.StringAlignment.Near;
-    				graphics.DrawString(Format(ask - cell.bid), font, brush, rectF, stringFormat);
+			// Like Draw, an empty session draws nothing, so the right half never shows a frame
+			// beside a blank left half.
+			if (max > 0) {
+				graphics.FillRectangle(zeroColor, rect);
+				graphics.DrawRectangle(framePen, rect);
+				brush = textBrush;
+				// A highlight pen wider than one pixel moves the text one pixel right.
+				if (frameHighlightPen.Width > 1f) {
+					rectF.X += 1;
+					rectF.Width -= 1;
+				}
+				long ask = 0;
+				if (value < bar.topCell+bar.cells.Count-1) {
+					ask = bar[(int)value+1].ask;
+					// This mirrors Draw's test: ask must be positive and at least minMultiplier
+					// times the bid.
+					if (ask > 0 && ask >= minMultiplier*cell.bid) {
+						stringFormat.Alignment = System.Drawing.StringAlignment.Near;
+						graphics.DrawString(Format(ask - cell.bid), font, brush, rectF, stringFormat);
+					}
 				}
 			}
 		}
